Other products in the line share these path helpers but cannot move them under their own folder name. Assigning the public application name after startup has no effect, because every root and derived folder is fixed when the class loads. Tests relocate the layout by overwriting five fields by hand and must keep the derived folders in step themselves. We want one supported way to switch to another application's default folders, and one to place the roots at explicit locations. Both must keep every derived folder consistent. We also want a quick report of the layout in effect, to confirm where files will go.

Today the layout is a chain of static field initializers. PATH_SYSTEM and PATH_DATA are built from the special folders, COMPANY_NAME and APPLICATION_NAME. PATH_CONFIG, PATH_DEVICES and PATH_TEST are then built from PATH_DATA. Each value is computed once, in declaration order, at type load. The class comment says so plainly: assigning APPLICATION_NAME later changes no path. That makes the public, writable APPLICATION_NAME field a trap. A sibling product that sets it to its own name at startup still reads and writes under the default product's folders, and nothing warns it.

The header says this class exists so that the whole product line shares one layout. Sharing only works if a product can say which application it is. The natural anchor is the application name. Every default root is COMPANY_NAME, then the name, then a trailing backslash, under either the Program Files folder or the common application data folder.

The test environment shows the second need. It writes PATH_SYSTEM and PATH_DATA with a trailing "/" and then recomputes PATH_CONFIG, PATH_DEVICES and PATH_TEST with the same three suffixes the initializers use. That duplicates knowledge that belongs to this class. If a fourth derived folder is ever added, the test setup silently keeps the old one pointing at the real machine path. Relocating the roots explicitly should be a single call that rebuilds the derived folders the same way the initializers do.

I could turn APPLICATION_NAME into a property whose setter rebuilds everything. It looks tempting because it makes the existing assignment "just work". But it changes the meaning of an assignment any caller may already make, and it would reset roots a test has just placed if anything assigns the name afterwards. Converting a field into a property is also not binary compatible for other assemblies. I keep the field as it is and add two explicit operations. One switches to an application's default roots. The other places both roots at given folders. Assigning the field directly keeps its current, documented behaviour, and the class comment now points to the supported calls.

To avoid a second copy of the default-root formula, I move the two expressions into small static builders that take the application name. The PATH_SYSTEM and PATH_DATA initializers call those builders with APPLICATION_NAME. Since APPLICATION_NAME is declared above them, its value is in place when they run. The values at type load are character for character what they are today. The switch-by-name operation then calls the same builders, so the default layout and a switched layout cannot drift apart.

The derived folders get one private rebuild step. It uses the same "Config", "Devices" and "testData" suffixes as the initializers, and both new operations end with it. I leave the initializers themselves alone rather than routing them through the rebuild step. A static method run from a field initializer works, but it would make the declaration order harder to read. All path helpers, such as pathConfig(), pathDevice() and pathDataXML(), read the fields on every call, so they follow a relocation immediately with no change of their own.

For explicit roots I normalise the trailing separator, because the layout relies on PATH_DATA ending in one before "Config" is glued on. A root ending in either "\" or "/" is kept as it is, and anything else gets a backslash. Keeping a trailing "/" matters because the test environment passes system + "/" and root + "/". If the test setup switches to the new call, PATH_DATA stays root + "/" and PATH_CONFIG stays root + "/Config", exactly what it assigns by hand today. An empty root would make every path relative to the working directory, so both operations reject empty input with an ArgumentException. They check before touching any field, so a rejected call leaves the current layout fully intact rather than half moved.

The name check uses Path.GetInvalidFileNameChars. A name containing a separator or other illegal character would silently create nested or broken folders under COMPANY_NAME. The set of invalid characters depends on the platform; on Windows it includes both slashes. The check is meant to keep the name a single folder segment, not to be a full path validator.

A worked example of the current behaviour: after type load, setting APPLICATION_NAME to "Sample" leaves PATH_DATA as the common application data folder plus "\", COMPANY_NAME, "\", the default name, "\". pathConfig() still returns that plus "Config\". With the new switch call for "Sample", APPLICATION_NAME becomes "Sample" and PATH_DATA ends in COMPANY_NAME + "\Sample\". PATH_CONFIG becomes that plus "Config", and pathDataXML() gives "…\Sample\Config\Data\XML\".

For explicit roots, "C:\tmp\sys" and "C:\tmp\data" give PATH_SYSTEM "C:\tmp\sys\" and PATH_DATA "C:\tmp\data\". PATH_DEVICES becomes "C:\tmp\data\Devices", and pathCacheSync("7") becomes "C:\tmp\data\Devices\_7\Cache\Sync\". Passing "C:\tmp\data\" instead gives the identical layout.

Neither operation creates folders. init() creates folders and seeds the XML defaults, and it reads its source from pathSystem() + "default_xmls". After a relocation it picks up defaults from the new system root, which is what a test or portable install wants. I extend the init() comment so callers know to run it again after moving the roots. The " (x86)" fallback in init() still applies to explicit roots; it only matters if such a root happens to contain that text.

Some values elsewhere are copied once rather than read on demand. The log file name is a static field built from PATH_DATA when its class loads, so it probably keeps the old root if that class is touched before the relocation. Members that call pathRoot() or pathConfig() on each access follow automatically. The comments therefore say that paths already copied into other fields are not updated. The intended use is to relocate once, early at startup, before other code or threads read the layout. The fields are replaced one after another, and concurrent readers are not synchronised.

For the report, checkPath already writes one line per folder in the form "[path] - True/False". The new layout report writes an "Application: name" line and then calls checkPath for PATH_SYSTEM, PATH_DATA, PATH_CONFIG, PATH_DEVICES, PATH_TEST and pathDataXML(). It does nothing for a null writer, matching checkPath. This gives a log a direct record of which layout was in effect without changing the existing single-path output.

Tests should pin down several things. The type-load defaults equal the builders' results for the default name. Switching the name updates all five fields and APPLICATION_NAME together. Explicit roots with and without a trailing separator give the same PATH_CONFIG, and a "/"-terminated root keeps its "/". An empty root or an invalid name throws and leaves every field unchanged. After relocating, init() creates the XML folder under the new config folder. The existing callers, which read the public fields or helpers, compile and resolve exactly as before as long as nobody relocates.

@@ -9,6 +9,11 @@
  * 1. COMPANY_NAME
  * 2. PATH_SYSTEM
  * 3. PATH_DATA
+ *
+ * Products that share this class but run under their own
+ * folder name call setApplicationName() once at startup;
+ * tests and portable installs call setRoots() instead.
+ * Both rebuild every path that derives from the roots.
  * **********************************************/
 
 
@@ -24,7 +29,9 @@
     /// <summary>
     /// Holds the shared folder layout as static strings and helpers that build full paths. Static
     /// fields are set once in declaration order, so the paths derived from PATH_DATA are fixed at
-    /// type load. Assigning APPLICATION_NAME later does not change any path already built.
+    /// type load. Assigning APPLICATION_NAME directly still changes no path already built; call
+    /// setApplicationName() or setRoots() instead, which rebuild PATH_SYSTEM, PATH_DATA and every
+    /// folder derived from them. Paths already copied into other fields are not updated.
     /// </summary>
     public class piFiles
     {
@@ -33,18 +40,34 @@
         public static string APPLICATION_NAME = "piWriter";
 
         /// <summary>
-        /// Both roots end with COMPANY_NAME\APPLICATION_NAME\ and a trailing backslash, so the
-        /// names appended directly after them need no separator.
-        /// </summary>
-        public static string PATH_SYSTEM = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\" + COMPANY_NAME + "\\" + APPLICATION_NAME + "\\";
-        public static string PATH_DATA = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + COMPANY_NAME + "\\" + APPLICATION_NAME + "\\";
+        /// By default both roots end with COMPANY_NAME\APPLICATION_NAME\ and a trailing backslash.
+        /// They always end with a separator, so the names appended directly after them need none.
+        /// </summary>
+        public static string PATH_SYSTEM = systemRootFor(APPLICATION_NAME);
+        public static string PATH_DATA = dataRootFor(APPLICATION_NAME);
         /// <summary>
         /// These three have no trailing backslash, which is why the helpers below add "\\" before
-        /// their own segments.
+        /// their own segments. They are recomputed from PATH_DATA whenever the roots change.
         /// </summary>
         public static string PATH_CONFIG = PATH_DATA + "Config";
         public static string PATH_DEVICES = PATH_DATA + "Devices";
         public static string PATH_TEST = PATH_DATA + "testData";
+
+        /// <summary>
+        /// Default install root for an application name: ...\Program Files\COMPANY_NAME\name\.
+        /// </summary>
+        static public string systemRootFor(string applicationName)
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\" + COMPANY_NAME + "\\" + applicationName + "\\";
+        }
+
+        /// <summary>
+        /// Default data root for an application name: ...\ProgramData\COMPANY_NAME\name\.
+        /// </summary>
+        static public string dataRootFor(string applicationName)
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + COMPANY_NAME + "\\" + applicationName + "\\";
+        }
 
         /// <summary>
         /// These are relative segment names. The path helpers below write their own literals
@@ -84,6 +107,47 @@
             return PATH_SYSTEM;
         }
 
+        /// <summary>
+        /// Switches the layout to another product of the line. Sets APPLICATION_NAME, moves both
+        /// roots to their default locations for that name and rebuilds every derived path. Any
+        /// roots set earlier with setRoots() are replaced. Folders are not created; call init()
+        /// afterwards. An invalid name throws before anything is changed.
+        /// </summary>
+        static public void setApplicationName(string applicationName)
+        {
+            if (String.IsNullOrEmpty(applicationName) || applicationName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Application name must be a single, non-empty folder name", "applicationName");
+            }
+
+            APPLICATION_NAME = applicationName;
+            PATH_SYSTEM = systemRootFor(applicationName);
+            PATH_DATA = dataRootFor(applicationName);
+            rebuildDerivedPaths();
+        }
+
+        /// <summary>
+        /// Places the install and data roots at explicit folders, for tests or a portable install.
+        /// A missing trailing separator is added, so "D:\pi" and "D:\pi\" give the same layout; a
+        /// root that already ends in '/' keeps it. APPLICATION_NAME is left as it is. Folders are
+        /// not created; call init() afterwards. An empty root throws before anything is changed.
+        /// </summary>
+        static public void setRoots(string systemRoot, string dataRoot)
+        {
+            if (String.IsNullOrEmpty(systemRoot))
+            {
+                throw new ArgumentException("System root must not be empty", "systemRoot");
+            }
+            if (String.IsNullOrEmpty(dataRoot))
+            {
+                throw new ArgumentException("Data root must not be empty", "dataRoot");
+            }
+
+            PATH_SYSTEM = withTrailingSeparator(systemRoot);
+            PATH_DATA = withTrailingSeparator(dataRoot);
+            rebuildDerivedPaths();
+        }
+
         static public string pathSoftwareUpdates(string id)
         {
             return pathDevice(id) + "SoftwareUpdates\\";
@@ -129,6 +193,27 @@
         }
 
         /// <summary>
+        /// Recomputes the folders that hang off PATH_DATA, with the same names the field
+        /// initializers use. The helpers above read the fields on every call, so they follow the
+        /// new roots at once.
+        /// </summary>
+        static private void rebuildDerivedPaths()
+        {
+            PATH_CONFIG = PATH_DATA + "Config";
+            PATH_DEVICES = PATH_DATA + "Devices";
+            PATH_TEST = PATH_DATA + "testData";
+        }
+
+        static private string withTrailingSeparator(string root)
+        {
+            if (root.EndsWith("\\") || root.EndsWith("/"))
+            {
+                return root;
+            }
+            return root + "\\";
+        }
+
+        /// <summary>
         /// Only reports a path and never creates it. It writes a line such as "[C:\x] - False", and
         /// does nothing when sw is null.
         /// </summary>
@@ -142,8 +227,30 @@
         }
 
         /// <summary>
+        /// Reports the layout currently in effect: a line with the application name, then one
+        /// checkPath line per shared folder. Useful after setApplicationName() or setRoots() to
+        /// confirm where the files will go. Does nothing when sw is null.
+        /// </summary>
+        static public void checkPaths(StreamWriter sw)
+        {
+            if (sw == null)
+            {
+                return;
+            }
+
+            sw.WriteLine(String.Format("Application: {0}", APPLICATION_NAME));
+            checkPath(PATH_SYSTEM, sw);
+            checkPath(PATH_DATA, sw);
+            checkPath(PATH_CONFIG, sw);
+            checkPath(PATH_DEVICES, sw);
+            checkPath(PATH_TEST, sw);
+            checkPath(pathDataXML(), sw);
+        }
+
+        /// <summary>
         /// Creates the shared data folders, then seeds the XML folder with any default files it is
-        /// missing. Run this before pathDataXML() is used for reading or writing.
+        /// missing. Run this before pathDataXML() is used for reading or writing, and again after
+        /// setApplicationName() or setRoots(), since those only move the paths and create nothing.
         /// </summary>
         static public void init()
         {
